Comparing views looks only at the view's own properties and its text. Indexes built on a view are never looked at. Two indexed views with identical definitions are reported as equal even when one database has a unique clustered index on the view and the other has none. They are also reported as equal when the indexes differ in key columns, column order, sort direction or uniqueness. The view comparison should catch these index differences and mark such views as different, because the index changes what the view is in the database.

IsEqual decides whether two matched views are the same. It first compares a chain of scalar properties: AnsiNullsStatus, CreateDate and DateLastModified (each of these can be switched off by an Ignore option), then IsEncrypted, IsIndexable, QuotedIdentifierStatus, Schema, TextHeader, TextMode and Name. After the chain it compares the lowercased TextBody through Common.IsStringsEqual. Nothing in it touches the view's Indexes collection. IsIndexable only says whether the view could carry an index. It says nothing about whether an index exists or what it contains.

That leaves a real gap for indexed views. Take a view V1 whose header and body are the same in both databases. In the first database it has a unique clustered index IX_V1 on Id; in the second it has no index at all. Today every link in the chain matches, the bodies match, and FindEquivalentNodes marks both nodes equal. A user who relies on the comparison to find schema drift would miss that one database materialises the view and the other does not. Under the new check, the index counts differ, 1 against 0, so IsEqual returns false and both nodes are marked Different.

A second case: both databases have IX_V1, but in one it is keyed on Id ascending and in the other on Id descending. Today that also passes as equal. With the new check, the indexes are paired by name and their key columns are walked position by position. The Descending flag of the first column differs, so the result is Different.

I want the index check to be part of the equality verdict itself and not a separate pass. FindEquivalentNodes already turns the verdict of IsEqual into equal or Different for both nodes, and EngineMain only calls CreateNodes and FindEquivalentNodes. So putting the check inside IsEqual means no caller has to change and the tree markings follow automatically. I add it as one more term after the body comparison: bRetValue = bRetValue && a helper that compares the two views' indexes. Because of the && the indexes are only read when everything else already matched. That keeps the extra server round trips to the views that would otherwise be reported equal. It also keeps the existing short-circuit promise in the comment, which I extend so it says the indexes are skipped too once something differs.

The helper first compares the index counts and bails out on a mismatch. Then it builds a Dictionary keyed by the lowercased index name from the second view's Indexes. For each index of the first view it looks up the partner there. A missing partner means the views differ. Lowercasing the names follows the way FindEquivalentNodes pairs views by tn1.Name.ToLower() == tn2.Name.ToLower(). Index names that differ only in case count as the same index, just as view names do. The Dictionary needs System.Collections.Generic, so that import joins the existing using lines.

I considered using the collection's own string indexer, s2.Indexes[name], but that lookup follows the server's collation. It would make index pairing case-sensitive on some servers and not on others, while view pairing is always case-insensitive. Building my own map keeps the rule the same everywhere. I also considered comparing the scripted CREATE INDEX text. That would pull in scripting options, file group names and other storage details that legitimately differ between two databases, and it would cost a scripting call per index.

For a matched pair of indexes, a second helper compares IsClustered, IsUnique and IgnoreDuplicateKeys, then the IndexedColumns count. After that it walks the columns by position and compares the lowercased column name, Descending and IsIncluded. Position matters because the key column order is part of what the index is. An index on (A, B) is not the same as one on (B, A). I rely on SMO handing the indexed columns back in key order, which is probably how the collection is filled, but it still has to be checked against a real indexed view with two key columns. IsIncluded will normally be false for view indexes, but comparing it costs nothing and keeps the helper honest if it is ever used elsewhere.

I deliberately leave out FileGroup, FillFactor and similar storage settings. Those describe where and how the index is stored rather than what it is. They often differ between a development and a production database, so flagging them would bury the useful differences. I also add no new Ignore option: the Options class lives elsewhere, and this change only makes the comparison stricter for views that carry indexes. Views without indexes compare exactly as before, because two empty collections have equal counts and the loop never runs.

Errors need no new handling. Reading Indexes or IndexedColumns happens inside the existing try. If the server call throws, the catch sets bRetValue to false and queues the same "Error occurred while comparing Views (name1, name2)." message with the exception text. That is the behaviour the doc comment already describes for any failed property read. I update that doc comment so it says the indexes are part of the check.

The early return for s1 == s2 stays in front, so the same SMO instance is still equal without touching its indexes. The casts to View also stay before the try, so passing another type still throws as today.

One edge case is a database with a case-sensitive collation where a single view carries two indexes whose names differ only in case. The map then keeps only one of them under the lowercased key. Two such views could be reported as different even if they match, or paired to the wrong partner. This mirrors the existing limit of view pairing by lowercased name, and such index names are unusual enough that I accept it. Another edge case is the reverse direction. Because the counts must match and every index of the first view must find a partner, an extra index on the second view always shows up as a count mismatch. It can't slip through.

The file header describes IsEqual as doing the property and text check. I extend that sentence to mention the index check so the overview stays true.

Tests should pin down the cases above. Identical views with no indexes remain equal. The same view with a clustered index on one side and none on the other is Different. Matching index names with different key column order, sort direction or uniqueness are Different. Index names that differ only in case, with identical definitions, remain equal. Views that already differ in body still report Different without the index collections being read. An exception raised while reading the indexes ends with Different and one queued error.

@@ -2,11 +2,13 @@
  * Builds and compares the Views branches of the two compared databases. CreateNodes fills one tree
  * group per database, with a node for each non-system view that keeps the SMO object and, for
  * text-mode views, its header and body. FindEquivalentNodes pairs nodes across the groups by name
- * and marks them equal, different or missing, with IsEqual doing the property and text check. The
+ * and marks them equal, different or missing, with IsEqual doing the property, text and index
+ * check, where the indexes built on a view are paired by name and compared by kind and key. The
  * EngineMain given to the constructor supplies the databases, the groups and the status queue for
  * progress and errors.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using Microsoft.SqlServer.Management.Smo;
 using DBCompare.Progress;
@@ -122,7 +124,9 @@
 
         /// <summary>
         /// The same instance counts as equal. Each Ignore option drops one property from the check.
-        /// If a property read throws, the error is queued and the views count as different.
+        /// The indexes defined on the views are compared as well, so an indexed view only counts
+        /// as equal when both sides carry the same indexes.
+        /// If a property or index read throws, the error is queued and the views count as different.
         /// </summary>
         public bool IsEqual(object ob1, object ob2)
         {
@@ -144,7 +148,7 @@
                 name1 = s1.Name;
                 name2 = s2.Name;
                 // The chain short-circuits, so once a property differs, the rest, including the
-                // body, are not read. Example: with IgnoreView_CreateDate set, two views that
+                // body and the indexes, are not read. Example: with IgnoreView_CreateDate set, two views that
                 // differ only in CreateDate still count as equal.
                 bRetValue = (Options.Options.IgnoreView_AllowNulls || s1.AnsiNullsStatus == s2.AnsiNullsStatus)
                             && (Options.Options.IgnoreView_CreateDate || s1.CreateDate == s2.CreateDate)
@@ -159,6 +163,9 @@
                 // Bodies are lowercased before Common.IsStringsEqual, so a difference in letter
                 // case alone does not count, while TextHeader above is compared exactly.
                 bRetValue = bRetValue && Common.IsStringsEqual(s1.TextBody.ToLower(), s2.TextBody.ToLower());
+                // Indexes are only read when everything above matched; an indexed view whose
+                // indexes differ, or that is indexed on one side only, counts as different.
+                bRetValue = bRetValue && AreIndexesEqual(s1, s2);
             }
             catch (Exception ex)
             {
@@ -168,5 +175,71 @@
 
             return bRetValue;
         }
+
+        /// <summary>
+        /// Compares the indexes defined on two views. Indexes are paired by name, ignoring letter
+        /// case as view names are; both views must carry the same number of indexes and every
+        /// index of the first view must have an equal partner on the second.
+        /// </summary>
+        private bool AreIndexesEqual(View s1, View s2)
+        {
+            if (s1.Indexes.Count != s2.Indexes.Count)
+            {
+                return false;
+            }
+
+            Dictionary<string, Index> indexes2 = new Dictionary<string, Index>();
+            foreach (Index ix2 in s2.Indexes)
+            {
+                indexes2[ix2.Name.ToLower()] = ix2;
+            }
+
+            foreach (Index ix1 in s1.Indexes)
+            {
+                Index ixMatch;
+                if (!indexes2.TryGetValue(ix1.Name.ToLower(), out ixMatch))
+                {
+                    return false;
+                }
+
+                if (!IsIndexEqual(ix1, ixMatch))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the kind of two indexes and their columns by position, so a different key
+        /// order, sort direction or column counts as a difference. Storage settings such as the
+        /// file group or fill factor are not compared.
+        /// </summary>
+        private bool IsIndexEqual(Index ix1, Index ix2)
+        {
+            if (ix1.IsClustered != ix2.IsClustered
+                || ix1.IsUnique != ix2.IsUnique
+                || ix1.IgnoreDuplicateKeys != ix2.IgnoreDuplicateKeys
+                || ix1.IndexedColumns.Count != ix2.IndexedColumns.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < ix1.IndexedColumns.Count; i++)
+            {
+                IndexedColumn c1 = ix1.IndexedColumns[i];
+                IndexedColumn c2 = ix2.IndexedColumns[i];
+
+                if (c1.Name.ToLower() != c2.Name.ToLower()
+                    || c1.Descending != c2.Descending
+                    || c1.IsIncluded != c2.IsIncluded)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
